In the Issue Freight Order step, a valid CC address that is typed but never added to the list is silently left off the emailed order. It should be sent as a CC recipient and count towards whether Next is available, which should update as the address changes.

When the user moves on with email selected, CcRecipients is filled only from CCRecipientsList. Text still sitting in EnterEmailAddress is judged by _isValidEmail, so a bad entry can hold Next back, yet a good one is never carried over. CanGoNext has the same blind spot: it accepts a carrier DeaEmail or at least one listed CC as a recipient and ignores the typed address. The EnterEmailAddress setter also refreshes the flag and calls Validate without asking the wizard to look at CanGoNext again.

I treat the waiting address as a recipient at the moment it matters and leave the collection and the box alone. The alternative is to push the text into CCRecipientsList on the way out, but that changes bound state while the wizard is navigating. Concatenating onto the freshly assigned CcRecipients keeps it simple: if the user comes back and moves on again, the list is built anew and the address is not accumulated. The setter has to call RaiseCommandChanges too, otherwise Next could stay disabled after a usable address is entered, or enabled after a bad one.

Take email on, print off, no carrier DeaEmail, an empty list and a matching address with a trailing space in the box. Today CanGoNext gives false; with the new condition it gives true, and CcRecipients holds that one address, trimmed. With a carrier DeaEmail, one listed CC and a second matching address in the box, CanGoNext is true either way, but CcRecipients goes from one entry to two.

IsPrint alone lets the user proceed whatever _isValidEmail holds, so the copying code must check the flag itself; an invalid entry is still left out when both print and email are on. Duplicates are not filtered, just as the plain ToList copy does not filter them. Tests should pin down both examples, a whitespace-only box adding nothing, an invalid entry with print on adding nothing, and the command refresh firing when the text changes.

@@ -149,6 +149,9 @@
                     // agree.
                     _isValidEmail = !string.IsNullOrWhiteSpace(EnterEmailAddress) ? Regex.IsMatch(EnterEmailAddress.Trim(), EnumsHelper.GetKeyValue(RegexType.EmailRegex)) : true;
                     Validate();
+
+                    // A pending address counts as a recipient, so CanGoNext depends on this text.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -292,9 +295,10 @@
         {
             // Because && binds tighter than ||, IsPrint alone returns true whatever _isValidEmail
             // holds. Otherwise email must be selected, there must be a recipient (a carrier
-            // DeaEmail or at least one CC), and the pending address must be valid. For example,
-            // email on, no carrier DeaEmail and an empty CC list gives false.
-            return IsPrint || (IsEmailCommunicationSelected && ((SharedData.FreightCarrier != null && SharedData.FreightCarrier.Entity != null && !string.IsNullOrWhiteSpace(SharedData.FreightCarrier.Entity.DeaEmail)) || (CCRecipientsList != null && CCRecipientsList.Any()))) && _isValidEmail;
+            // DeaEmail, at least one CC or a pending address), and the pending address must be
+            // valid. For example, email on, no carrier DeaEmail, an empty CC list and a blank
+            // address box gives false.
+            return IsPrint || (IsEmailCommunicationSelected && ((SharedData.FreightCarrier != null && SharedData.FreightCarrier.Entity != null && !string.IsNullOrWhiteSpace(SharedData.FreightCarrier.Entity.DeaEmail)) || (CCRecipientsList != null && CCRecipientsList.Any()) || !string.IsNullOrWhiteSpace(EnterEmailAddress))) && _isValidEmail;
         }
 
         /// <summary>
@@ -333,6 +337,13 @@
                     if (CCRecipientsList != null && CCRecipientsList.Any())
                     {
                         SharedData.Entity.CcRecipients = CCRecipientsList.ToList();
+                    }
+
+                    // An address typed but not yet added is sent as well. The flag is checked
+                    // here because IsPrint lets the user go on with an invalid entry.
+                    if (_isValidEmail && !string.IsNullOrWhiteSpace(EnterEmailAddress))
+                    {
+                        SharedData.Entity.CcRecipients = SharedData.Entity.CcRecipients.Concat(new[] { EnterEmailAddress.Trim() }).ToList();
                     }
                 }
                 else
